A level asset can only deliver a single level today. When one document in the levels folder holds several level elements, both master list loaders take the first and silently drop the rest, so every level needs an asset of its own and a grouped pack loses most of its content without any hint.

Loading a master list, from the default folder or from a given directory, should yield every level in each document, in the order written. Documents with one level, or none, must load as they do now, and building one level from a string must still give the first.

Both LoadMasterList overloads run the same steps for each asset: parse the text, collect the elements named level, build a LevelConfig from tmpList[0] and add it. Nothing looks past index 0. The node list already holds every match, so the information is there and is simply thrown away, with no warning to whoever wrote the document.

Take an asset whose root is levels and which contains two level elements named a1 and a2. Under the present loop tmpList has two entries, only a1 becomes a LevelConfig, and a later search for a2 finds nothing. With the new code the same text gives a1 followed by a2, both added to the list. For an asset whose root is a single level named a1, both versions add exactly one entry built from the same node.

The two loops differ only in the container they fill, so I want one private helper, LevelsFromXml, that turns a document's text into a list of levels, and each loader then appends that list. Writing an inner loop twice would also work, but the two overloads would then have two copies of the rules below to keep in step. ArrayList.AddRange accepts any ICollection, so a generic list can go straight into LevelList.levels, and the directory overload appends it to its own typed list in the same way.

The document without any level element needs care. Today tmpList[0] is null, the constructor returns early on null, and an entry with all defaults is still added. A plain loop over the matches would add nothing, which shortens the list and shifts positions. An empty entry is arguably odd, but changing that is a separate decision, so the helper adds one default LevelConfig when it has found none. The constructor's null check stays, because LevelFromXmlString still depends on it, but its comment has to say that this is now the route by which null arrives.

GetElementsByTagName searches at any depth, which matters once I read past the first match. If a level element sits inside another one, the present loaders never turn the inner one into an entry, since the outer one comes first in document order. Reading all matches blindly would promote the inner one to a level of its own. I therefore skip any match that has a level ancestor, by walking up ParentNode. An XPath query could express that in one line, but an unprefixed name there matches only elements without a namespace, so a document with a default namespace would stop loading. Keeping the tag name search avoids that.

For callers, order is the important part. ApplicationManager starts from levels[0] and otherwise looks levels up by name. Assets are still visited in the order Resources.LoadAll returns them, and the first level of the first asset is still the first entry, so the starting level does not move. What does change is that extra levels sit between the first levels of successive assets. If such an extra level shares its name with a level in a later asset, the lookup, which returns the first match, will now find the extra one. That follows from the levels being loaded at all, and names should be unique anyway.

LevelFromXmlString keeps its contract of one level per call, because its callers assign the result directly to the current level. The helper is private, so no new entry point appears. A malformed document still makes LoadXml throw out of the loader, because the helper catches nothing. The header comment claims that every source contributes only its first level, so it needs rewording to separate assets from strings.

Tests should pin down four documents loaded through a directory: two sibling levels giving two entries in written order, one level giving one entry, no level giving one entry with an empty Name, and a level nested in another giving only the outer one. The default folder overload deserves the two sibling case as well, since it fills a different container. A last check should feed the two sibling document to LevelFromXmlString and expect a1.

@@ -1,6 +1,7 @@
 /*
- * Builds level definitions from XML: each text asset or string contributes the first level element
- * it holds, whose children fill the fields through ProcessNode. Nested Grid and Spawners elements
+ * Builds level definitions from XML: each text asset contributes every level element it holds, in
+ * document order, while LevelFromXmlString takes only the first one in its string. The children of
+ * a level element fill the fields through ProcessNode. Nested Grid and Spawners elements
  * are handed to GridConfig and ObjectConfig, and Tutorial texts are collected in order. LevelList
  * is a plain container with a lookup by name.
  */
@@ -39,8 +40,8 @@
 	public LevelConfig() {}
     public LevelConfig(XmlNode n)
     {
-		// A null node leaves every default; this happens when a document has no level element,
-		// since the node list then yields null for index 0.
+		// A null node leaves every default; this happens when the string given to
+		// LevelFromXmlString has no level element, since the node list then yields null for index 0.
 		if (n == null) { return; }
         ProcessNodes(n);
     }
@@ -54,12 +55,7 @@
 
         foreach (TextAsset level in levels)
         {
-            XmlDocument lvlDoc = new XmlDocument();
-            lvlDoc.LoadXml(level.text);
-            XmlNodeList tmpList = lvlDoc.GetElementsByTagName("level");
-            LevelConfig lvlConfig = new LevelConfig(tmpList[0]);
-
-            list.levels.Add(lvlConfig);
+            list.levels.AddRange(LevelsFromXml(level.text));
         }
         
         return list;
@@ -72,12 +68,7 @@
 
 		foreach (TextAsset level in levels)
         {
-            XmlDocument lvlDoc = new XmlDocument();
-            lvlDoc.LoadXml(level.text);
-            XmlNodeList tmpList = lvlDoc.GetElementsByTagName("level");
-            LevelConfig lvlConfig = new LevelConfig(tmpList[0]);
-			
-			list.Add(lvlConfig);
+            list.AddRange(LevelsFromXml(level.text));
 		}
 		
 		return list;
@@ -93,6 +84,35 @@
         LevelConfig lvlConfig = new LevelConfig(tmpList[0]);
 
         return lvlConfig;
+    }
+
+    /// <summary>
+    /// Builds every level of one document, in document order. A document without a level element
+    /// gives a single level with all defaults.
+    /// </summary>
+    private static List<LevelConfig> LevelsFromXml(string xmlString)
+    {
+        List<LevelConfig> found = new List<LevelConfig>();
+        XmlDocument lvlDoc = new XmlDocument();
+        lvlDoc.LoadXml(xmlString);
+
+        foreach (XmlNode levelNode in lvlDoc.GetElementsByTagName("level"))
+        {
+            // The search covers all depths; a level inside another level is not one of its own.
+            if (!IsInsideLevel(levelNode)) { found.Add(new LevelConfig(levelNode)); }
+        }
+
+        if (found.Count == 0) { found.Add(new LevelConfig()); }
+        return found;
+    }
+
+    private static bool IsInsideLevel(XmlNode n)
+    {
+        for (XmlNode parent = n.ParentNode; parent != null; parent = parent.ParentNode)
+        {
+            if (parent.Name == "level") { return true; }
+        }
+        return false;
     }
 
     public override void ProcessNode(XmlNode n)
